The loading bar does not show loading. It does not move during the offline check, sign-in, the force-update check, the start scene load and the consent popups. Once all of that is finished, the player sits through a fixed five-second fill.

The bar should start empty, move forward as each of those stages finishes, and hold while a stage is still waiting. Its pace should stay at five seconds for a whole bar. The screen should still close only when the bar is full, but without replaying the whole fill after slow loads. Nothing should keep animating the bar once the loading screen is destroyed.

The only thing that ever moves the bar today is one tween near the end of ProgressBarCoroutine. It takes fillAmount from wherever it is to 1 over 5 seconds, linearly, and its completion callback sets _isCompleteLoad, which the next WaitUntil is waiting for. Everything that really takes time sits before that tween: the offline popup, the wait for sign-in, the force-update wait, loading the start scene, the terms and GDPR popups, and the notification request. So the bar is still while work is happening and moves only when no work is left.

The cause is that the animation is wired in as one more sequential step instead of being driven by the steps. The player pays for this twice: a bar that looks frozen during a slow sign-in, and then five more seconds on a screen with nothing left to load. The _isCompleteLoad flag hides this, because despite its name it reports that the animation ended, not that loading did.

I want the coroutine to announce each finished stage and the bar to travel to a matching position. There are eight natural points in the flow: offline check done, online, signed in, version check passed, start scene loaded, terms handled, GDPR configured, and everything complete after the notification step. A small private enum in flow order gives each its position as a fraction of the last one, so the targets are 0.125, 0.25, 0.375 and so on up to exactly 1.

I considered starting the existing five-second tween at the beginning and letting it run alongside the loading. That is less code, but the bar would be full after five seconds even if the player is still offline or sign-in has not returned, which is just as misleading in the other direction. Feeding the bar from the scene load's own progress would cover only one stage, and the long waits here are mostly on the player or on sign-in. Even shares are an approximation, but they never claim a stage that has not finished.

Pace matters too. If every stage used a fixed duration, several quick stages in a row would make the bar lurch. I make the duration proportional to the remaining distance, with five seconds for the full length, which is the speed the present tween has when it starts from an empty bar. One eighth of the bar then takes 0.625 seconds, and the bar moves at the same rate whichever stage triggered it.

Stages can finish faster than the bar travels, so a new target often arrives while the previous tween is running. Two tweens writing fillAmount would fight each other, so the old one has to be killed first and the new one has to start from the current value. Say the bar is at 0.1 on its way to 0.25 when sign-in completes: the new target is 0.375 and the duration is 0.275 times 5, or 1.375 seconds. The _progressTween field is already declared next to the flag and is the obvious place to hold the running tween.

Take a slow load, with the bar starting at 0 and twenty seconds going by before the notification step is finished. Today the bar shows 0 for those twenty seconds and then needs 5 more, so the screen closes at about 25. With stage-driven movement, and assuming the bar has caught up with the GDPR stage, it stands at 0.875 when the last stage completes, and the rest takes 0.625 seconds. The screen closes shortly after twenty.

Take the opposite case, where every stage passes almost at once. The targets replace each other within a few frames, the bar is still close to 0 when the last one is set, and the final tween runs for nearly the full five seconds. That is practically what a player sees today, so fast starts do not turn into a flash of a loading screen. If something in the title scene leans on the five-second delay after a slow start, that would still have to be checked, though I think it unlikely.

The closing condition becomes the bar itself: wait until fillAmount is at least 1. A linear tween that starts from an arbitrary fraction may land a hair below its end value through float rounding, and the wait would then never finish. The present callback already writes 1f explicitly on completion, and I keep that habit by writing the exact target. With this, _isCompleteLoad has no job left, including the assignment at the end of LoadingAppAsync, so the field goes away.

Because the tween now lives across long waits, its lifetime needs care. If the loading object is destroyed halfway, the coroutine stops with it but a running tween does not, and its setter would touch a destroyed Image. Killing it in OnDestroy covers that. Clearing the field both on completion and on kill means no stale reference is left to kill a second time.

The bar should also begin at zero in Start. The fractions only make sense from an empty bar, and an Image saved with some fill in the scene would otherwise show progress that has not happened, or leave an early stage with a negative distance. The order of stages and popups stays exactly as it is in the two coroutines; I only add the announcements between them. The component keeps its name and its place on the Loading object, which a start test looks up.

A play-mode test should pin three things. While sign-in is pending, the bar settles at 0.25 and goes no further. After the final stage the object becomes inactive only once fillAmount is 1. Destroying the object in the middle of a movement leaves no tween running. A check that the bar never moves backwards when stages complete in quick succession would be worth adding as well.

@@ -6,7 +6,22 @@
 
 public class LoadingPresenter : MonoBehaviour
 {
-    private bool _isCompleteLoad;
+    // バー全体（0から1まで）が満たされるのにかかる秒数
+    private const float FullProgressDuration = 5f;
+
+    // ロードの各段階（完了する順に並べる）
+    private enum LoadingStep
+    {
+        OfflineChecked = 1,
+        Online,
+        SignedIn,
+        AppVersionChecked,
+        StartSceneLoaded,
+        TermsConfirmed,
+        GDPRConfigured,
+        Completed
+    }
+
     private Tween _progressTween;
 
     [SerializeField] private Image _progress;
@@ -14,49 +29,89 @@
 
     private void Start()
     {
+        _progress.fillAmount = 0f;
         StartCoroutine(LoadingAppAsync());
     }
 
+    private void OnDestroy()
+    {
+        // 破棄されたImageをTweenが触らないようにする
+        KillProgressTween();
+    }
+
     private IEnumerator LoadingAppAsync()
     {
         yield return ShowOfflinePopup();
+        AdvanceProgress(LoadingStep.OfflineChecked);
         if (Constant.IsOfflineMode)
         {
             yield return new WaitUntil(() => Constant.IsOfflineMode is false);
         }
 
+        AdvanceProgress(LoadingStep.Online);
+
         yield return new WaitUntil(() => AuthController.Instance.IsSignIn);
+        AdvanceProgress(LoadingStep.SignedIn);
+
         yield return ProgressBarCoroutine();
-        _isCompleteLoad = true;
     }
 
     private IEnumerator ProgressBarCoroutine()
     {
         yield return ShowForceUpdateAppPopup();
+        AdvanceProgress(LoadingStep.AppVersionChecked);
 
         // 認証
         yield return null;
 
         yield return ScenePresenter.LoadSceneAsync(Constant.SceneName.Start);
         
+        AdvanceProgress(LoadingStep.StartSceneLoaded);
+
         yield return ShowConfirmationOfTermsPopup();
+        AdvanceProgress(LoadingStep.TermsConfirmed);
+
         yield return ShowGDPRConfigPopup();
+        AdvanceProgress(LoadingStep.GDPRConfigured);
         SetTenjin();
 
         // 通知設定ポップアップ
         yield return ShowNotificationRequestPopup();
 
-        // プログレスバーのアニメーション
-        DOTween.To(() => _progress.fillAmount, x => _progress.fillAmount = x, 1f, 5f).SetEase(Ease.Linear).OnComplete(() => { _progress.fillAmount = 1f; _isCompleteLoad = true; });
-
-        // ロード完了待ち
-        yield return new WaitUntil(() => _isCompleteLoad is true);
-
-        _isCompleteLoad = false;
+        // すべての段階が完了したので、バーが満たされるのを待つ
+        AdvanceProgress(LoadingStep.Completed);
+        yield return new WaitUntil(() => _progress.fillAmount >= 1f);
 
         // タイトルに遷移しました
         Debug.Log("タイトル画面に遷移します");
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// 完了した段階に応じた位置までプログレスバーを進める
+    /// </summary>
+    private void AdvanceProgress(LoadingStep step)
+    {
+        // 前の段階のアニメーションが残っていれば、現在の位置から引き継ぐ
+        KillProgressTween();
+
+        // 残りの距離に比例した時間にして、どの段階でも同じ速さで進める
+        var target = (float)step / (float)LoadingStep.Completed;
+        var duration = (target - _progress.fillAmount) * FullProgressDuration;
+
+        _progressTween = DOTween.To(() => _progress.fillAmount, x => _progress.fillAmount = x, target, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                _progress.fillAmount = target;
+                _progressTween = null;
+            });
+    }
+
+    private void KillProgressTween()
+    {
+        _progressTween?.Kill();
+        _progressTween = null;
     }
 
     private IEnumerator ShowForceUpdateAppPopup()
